The main window tests only ever go through with a file dialog. The helper that drives the dialogs types the next queued path and presses the open/save button, so there is no way to act as a user who backs out. Nothing checks that cancelling the site file import, the CSV import or the CSV export leaves the data alone and announces no success.

Make cancelling possible and cover those three handlers. A cancelled dialog leaves little trace, so a run must also fail if a queued dialog never opened, and the message texts answered during a run must be available to the test.

Drive is the one place where file dialogs get answered. When the topmost form is a DialogForm, the tick takes the next string from files, writes it into fileNameComboBox and calls PerformClick on openSaveButton. There is no branch for the other thing a user does with a file dialog, which is to dismiss it. Every test that goes through this helper therefore accepts the dialog, and the cancel path of the import and export handlers cannot be reached from here.

That path is worth a case. A handler that ignores the dialog result would carry on with an empty or default file name, and the likely outcomes are an exception, a stray file or a completion message for work that is not done. How the handlers look inside I have to take on trust, so the new case is written as an expectation about results: no extra site, no site form opened, and no completion message.

For the way to ask for a cancel, I let a null entry in the queue stand for it. The queue already holds one entry per dialog in the order they open, so cancel fits as another kind of answer, and a sequence that accepts one dialog and cancels the next can be written without further machinery. A separate boolean parameter would apply to the whole run and could not express that mix. An empty string would be a poorer marker, since it could also be read as an attempt to confirm with no name.

Take a queue holding the single entry null. Under the present lines the tick assigns null to the combo box text and still clicks openSaveButton, so the dialog is told to open or save without a name. Under the new lines the tick sees null, sets DialogResult.Cancel on the form, closes it and returns before it touches the combo box or the button. A queue holding the path of genba.csv behaves as it does today: the path goes into the combo box and the button is clicked.

To close the dialog I follow what the message box branch already does, setting DialogResult first and then calling Close, so that the code which opened the form receives the result. Clicking the dialog's own cancel button would be closer to a real user, but it needs the name of one more private field, and nothing in these lines confirms that name. Reusing the established pattern adds no new dependency on internals.

Cancel brings a trap of its own: a test that expects nothing to happen also passes when the handler never opens the dialog. Today, if files holds one path and the action opens no dialog, Drive returns with that path still queued and says nothing. With the new check after the finally block, Assert.Empty fails on the leftover entry. I put it in Drive and not in the new case because every caller that queues a file means that dialog to appear. Since it sits after the finally, an exception from the action still surfaces as itself and is not replaced by this assertion. Calls that pass no queue are skipped by the null test.

The second thing a cancel case needs is the text the user is shown. The tick already reads msgbox_text to recognise the CM00460 question, so I keep that text in a local, add it to a list and have Drive return the list. The answers stay as they are, No for CM00460 and Yes for everything else. Callers that use Drive as a plain statement compile unchanged when the return type goes from void to List<string>. I prefer this to asking LastMessage in the new case, because I would have to check how it behaves on a form that has not shown any message yet.

The new case registers one site under contractor A with one AD01KAKH row, using 12.5 and 3.5 in the last two columns as the round trip data does, so that the weight question probably stays out of the way. The export runs first, straight after row 1 is selected, because an import might reload the grid and move the selection. Forms the export opens are confirmed with OK, since a form probably comes up before the save dialog. Its messages must not contain CM00618, the completion text expected after a real export.

The CSV import is cancelled next and must not produce CM00620. For the encrypted site file I record the name of any other form that opens and close it, then expect the record to be empty, because the site form should only follow a chosen file. Closing it inside the callback also keeps a failing run from waiting for the time limit. At the end the count of test sites is still 1 and the grid still lists only that site.

One assumption remains to be checked against the running program, namely that the export reaches its save dialog with a work header but no detail rows. If it does not, the leftover check reports it at once and the case needs a detail row, so the mistake cannot pass unnoticed. The header comment and the summary of Drive both describe how dialogs are answered, so their wording has to cover cancelling and the recorded messages too.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the MDI parent form end to end against the test database: each test inserts rows,
  * shows the form, then calls its private click handlers through reflection. Those handlers open
- * modal dialogs and block, so Drive runs a WinForms timer alongside each call that fills file
- * dialogs from a queue, answers message boxes and passes any other form to a callback. CleanupSql
+ * modal dialogs and block, so Drive runs a WinForms timer alongside each call that fills or
+ * cancels file dialogs from a queue, answers and records message boxes and passes any other form
+ * to a callback. CleanupSql
  * closes the form left by the previous test and deletes the rows tied to sites whose contractor
  * name starts with the test prefix. The update test also replaces the program assembly on disk and
  * restores it in a finally block.
@@ -101,11 +102,13 @@
         }
 
         /// <summary>
-        /// 画面の処理を実行し、その間に開く画面を操作する: ファイル選択には files を順に入力し、
+        /// 画面の処理を実行し、その間に開く画面を操作する: ファイル選択には files を順に入力し(null はキャンセル)、
         /// メッセージは「はい」(重量計算の確認 CM00460 だけ「いいえ」)で閉じ、その他の画面は act に渡す。
+        /// files が残れば失敗とし、閉じたメッセージの文を表示の順に返す。
         /// </summary>
-        private static void Drive(Action action, Queue<string> files = null, Action<Form> act = null)
-        {
+        private static List<string> Drive(Action action, Queue<string> files = null, Action<Form> act = null)
+        {
+            List<string> messages = new List<string>();
             // Forms already passed to act, so a form that stays open is not handed over again on
             // later ticks.
             HashSet<Form> done = new HashSet<Form>();
@@ -134,16 +137,26 @@
                 if (type == "DialogForm")
                 {
                     // ファイルを開く・保存するダイアログ
+                    // Each file dialog consumes one entry in queue order; a null or empty queue
+                    // throws inside the tick.
+                    string path = files.Dequeue();
+                    if (path == null)
+                    {
+                        // A null entry stands for the user cancelling this dialog.
+                        top.DialogResult = DialogResult.Cancel;
+                        top.Close();
+                        return;
+                    }
                     object dialog = GetField(top, "owner");
-                    // Each file dialog consumes one path in queue order; a null or empty queue
-                    // throws inside the tick.
-                    GetField<ComboBox>(dialog, "fileNameComboBox").Text = files.Dequeue();
+                    GetField<ComboBox>(dialog, "fileNameComboBox").Text = path;
                     GetField<Button>(dialog, "openSaveButton").PerformClick();
                 }
                 else if (type.Contains("MessageBox"))
                 {
+                    string text = GetField<string>(top, "msgbox_text");
+                    messages.Add(text);
                     // Only the CM00460 text gets No; every other message box gets Yes.
-                    bool weight = GetField<string>(top, "msgbox_text") == new ErrorMessage("CM00460").ErrorMsg;
+                    bool weight = text == new ErrorMessage("CM00460").ErrorMsg;
                     // DialogResult is set before Close so the code that opened the box receives
                     // it.
                     top.DialogResult = weight ? DialogResult.No : DialogResult.Yes;
@@ -169,6 +182,12 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (files != null)
+            {
+                // An entry left over means that an expected file dialog never opened.
+                Assert.Empty(files);
+            }
+            return messages;
         }
 
         private static object GetField(object o, string name)
@@ -314,6 +333,31 @@
             Assert.Equal(Scalar(details, site), Scalar(details, copy));
             // The source and the copy both appear under contractor A.
             Assert.Equal(new[] { "主画面CSV現場", "主画面CSV現場" }, GenbaNames());
+        }
+
+        [Fact]
+        public void CancelledFileDialogsRegisterAndExportNothing()
+        {
+            int site = AddSite("MW-CSV", "主画面CSV現場", ZENE_A);
+            Sql("INSERT INTO AD01KAKH (AD01002, AD01005, AD01006, AD01007, AD01008, AD01012, AD01013, AD01020, AD01038, AD01039) "
+                + "VALUES (?, '1工区', '基礎', '000001', '000002', '001', 1, ' ', 12.5, 3.5)", site);
+            ShowMain(ZENE_A);
+            Field<C1FlexGrid>(_main, "fgdGenbaList").Row = 1;
+
+            // 出力と取込をキャンセルすると、完了のメッセージを出さない
+            List<string> messages = Drive(() => Invoke(_main, "btnKakouOutPut_Click"), new Queue<string>(new string[] { null }), form => form.DialogResult = DialogResult.OK);
+            Assert.DoesNotContain(new ErrorMessage("CM00618").ErrorMsg, messages);
+            messages = Drive(() => Invoke(_main, "btnKakouInPut_Click"), new Queue<string>(new string[] { null }));
+            Assert.DoesNotContain(new ErrorMessage("CM00620").ErrorMsg, messages);
+
+            // 現場情報ファイルの取込をキャンセルすると、現場画面を開かない
+            List<string> opened = new List<string>();
+            Drive(() => Invoke(_main, "btnImport_Click"), new Queue<string>(new string[] { null }), form => { opened.Add(form.GetType().Name); form.Close(); });
+            Assert.Empty(opened);
+
+            // Only the site added above exists, and the list still shows it.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM AM05GENB WHERE AM05005 LIKE ?", "主画面%")));
+            Assert.Equal(new[] { "主画面CSV現場" }, GenbaNames());
         }
 
         [Fact]
